When a new puzzle starts, the tiles are scattered at random between the two storage strips beside the picture. The same happens when the player rearranges loose tiles. Border pieces and inner pieces end up mixed, so a player who wants to build the frame first has to hunt for the edges among all the pieces.

I'd like an optional setting that sends border tiles to the left strip and inner tiles to the right one, both for the opening scatter and for rearranging. It is off by default, so the current random layout stays as it is. It is a live preference and is not written into saved games.

Today the side a tile goes to is decided entirely inside getTargetStoragePos. If one list is empty, the other is used. If the two lists differ by more than tilesCount points, the fuller one is used. Otherwise it is a coin flip from UnityEngine.Random.Range(0, 2). Nothing about the tile itself reaches that decision, because the method only receives the two point lists. ReplaceTiles calls it once per grid position, and ArrangeTilesCoroutine calls it once per listed chunk tile. So there is no way to steer particular tiles to a particular strip, and the frame pieces are spread at random over both sides.

The cleanest way to add a steering hint is to let callers pass a preferred side into getTargetStoragePos as an optional nullable bool, defaulting to null. With null the method runs exactly as now: same empty-list checks, same imbalance rule, same coin flip. That keeps every existing call path unchanged when the option is off. With a value, the preferred list is used as long as it still has points. Once it runs dry, the method falls through to the old rules, so a tile never fails to get a point just because its strip is full.

I considered filtering the point lists before calling, or splitting them into separate edge and inner pools. The preference parameter is simpler and keeps the removal of the used point, which prevents two tiles sharing a spot, in one place.

Deciding whether a tile is a border tile needs care. The comment on GetCurrentProgress says null pin slots appear on border edges, so I could count null pins. But that is a claim about grid code elsewhere, and I would rather not rely on it. The grid position is certain. ReplaceTiles already walks grid.tiles[i][j] with i and j below tilesCount, so a tile is on the border exactly when its row or column is 0 or tilesCount - 1. This also ignores rotation, which matters because rotateTiles turns tiles by multiples of 90 degrees after the scatter. Any pin-based test would have to account for that.

ReplaceTiles knows i and j, so it can ask for the preference by row and column directly. ArrangeTilesCoroutine collects tiles with nested foreach loops and keeps no indices. Rather than restructure that collection loop, I give the preference helper a second form that takes a GridTile and finds it in grid.tiles using the same tilesCount bounds as ReplaceTiles. That costs up to tilesCount squared comparisons per moved tile: at most 400 for 20 tiles per side, done once per arrange, which is negligible. If the tile is not found, it gets no preference and the usual rules apply. Both helpers return null immediately when the option is off, so the lookup cost is only paid when sorting is on.

In ArrangeTilesCoroutine only one tile per loose chunk is moved, and the chunk follows it. With sorting on, the side is decided by that listed tile. A chunk containing both border and inner tiles goes wherever its first-found free tile belongs. I think that is acceptable. A rearrange cannot split connected pieces anyway, and which tile is listed depends on the existing scan order.

Strip capacity is the part that needs real attention. GetPossibleStoragePoints asks GetPointsForTileStorage for tilesCount times ceil(tilesCount / 2) points per strip. That function shrinks the spacing by TILES_DEVIDE_FACTOR until the strip holds at least the requested number. There are 4 * tilesCount - 4 border tiles and (tilesCount - 2) squared inner tiles.

For 3 tiles per side the usual size is 3 * 2 = 6 per strip, but there are 8 border tiles. Two of them would spill to the right strip through the fallback and defeat the purpose. For 20 tiles per side the usual size is 200, but there are 324 inner tiles, so 124 of them would spill left among the edges.

So when sorting is on, each strip is asked for the larger of the usual size and its own group: left max(pointsPerStrip, 4 * tilesCount - 4), right max(pointsPerStrip, (tilesCount - 2) squared). For 3 tiles that gives left 8 and right 6. For 20 tiles it gives left 200 and right 324. The right strip then packs its points more tightly, which I think is a fair price for keeping the groups apart. When sorting is off both sizes stay at the old expression, so the layout is untouched.

Walking through 5 tiles per side shows the change. Today both strips get 15 points. Each of the 25 tiles is a coin flip, unless the lists drift more than 5 apart, and edges and insides mix on both sides. With sorting on, the left strip is asked for max(15, 16) = 16 and the right for max(15, 9) = 15. The 16 border tiles each prefer left and find a free point there every time. The 9 inner tiles prefer right and fit easily.

For 2 tiles per side every tile is a border tile. The left strip is asked for max(2, 4) = 4 and all four tiles go left, leaving the right strip unused. That follows from the rule and is what a player who asked for edge sorting would expect.

The fallback in getTargetStoragePos matters mostly as a safety net. Because GetPointsForTileStorage guarantees at least the requested count, the preferred strip should not run out during a scatter. During arrange the number of moved chunks is at most the tile count, so it should not run out there either. If it ever does, the old empty-side checks take over rather than indexing an empty list. The existing hazard of both lists being empty is unchanged.

The setting lives in a private field with a public get/set property next to RotationEnabled, so the configure window can bind to it the same way it probably handles rotation. Unlike rotation, it does not affect the puzzle's content, only where pieces wait. So it is not copied into the currentX snapshot, and InitSaveLoadInformation keeps writing the same record. The saved format is untouched, and restoring a saved game still places tiles at their stored positions without consulting the option. The file header and the getTargetStoragePos summary both describe side choice, so I extend both to mention the preference. I also note in the GetPossibleStoragePoints comments why the strip sizes can grow.

A test should pin down several things. With sorting off, getTargetStoragePos with no preference behaves as before, including the imbalance rule with left 15, right 8 and 5 tiles. With sorting on and 5 tiles per side, every border position from ReplaceTiles ends up on a left-strip point and every inner position on a right-strip point. For 3 and 20 tiles per side, GetPossibleStoragePoints yields at least 8 left points and 324 right points respectively, so no tile needs the fallback. A preferred side with an empty list should fall back to the other side instead of throwing. Finally, saved games written with sorting on should be identical in shape to those written without it.

@@ -6,7 +6,9 @@
  * runs InitCoroutine (image, grid setup, grid build), then StartSolvePuzzle, which builds the
  * tiles and starts ReplaceTilesCoroutine. Tile moves are coroutines counted in movingTiles, and
  * ApplyTilesCount and StartSolvePuzzle stop all coroutines and reset that count together. Progress
- * is saved on tile events from a settings snapshot taken once a puzzle has started.
+ * is saved on tile events from a settings snapshot taken once a puzzle has started. An optional
+ * edge sorting sends border tiles to the left strip and inner tiles to the right one when tiles
+ * are scattered or arranged; it is not part of the saved game.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,13 @@
     private bool rotationEnabled;
 
     /// <summary>
+    /// When set, scattering and arranging send border tiles to the left storage strip and inner
+    /// tiles to the right one, so the frame can be assembled first. It is a live setting and is not
+    /// part of the saved game.
+    /// </summary>
+    private bool sortEdgeTiles;
+
+    /// <summary>
     /// Offset added to the start corners of both storage strips, but not to their far corners.
     /// </summary>
     Vector3 border = new Vector3(85f, 85f);
@@ -158,6 +167,12 @@
     {
         get { return rotationEnabled; }
         set { rotationEnabled = value; }
+    }
+
+    public bool SortEdgeTiles
+    {
+        get { return sortEdgeTiles; }
+        set { sortEdgeTiles = value; }
     }
 
     public string CurrentPackId
@@ -496,12 +511,12 @@
             }
         }
 
-        // moving tiles
+        // moving tiles; with edge sorting each chunk goes to the strip of its listed tile
         foreach (var tile in tilesShoudBeMoved)
         {
             tile.DisableColliders();
             StartCoroutine(
-                MoveTileToStorage(tile, getTargetStoragePos(possiblePointsAtLeftStorage, possiblePointsAtRightStorage), false));
+                MoveTileToStorage(tile, getTargetStoragePos(possiblePointsAtLeftStorage, possiblePointsAtRightStorage, GetPreferredStorageSide(tile)), false));
         }
 
         // wait till all tiles are on their places
@@ -552,8 +567,19 @@
         // Each strip must hold tilesCount times ceil(tilesCount / 2) points. For example, 5 tiles
         // per side give 5 * 3 = 15 per strip, 30 in all, covering the 25 tiles even if every tile
         // lands on one side.
-        possiblePointsAtLeftStorage = GetPointsForTileStorage(tileSize, minPos, secondPointAtLeftStorage, tilesCount * (tilesCount / 2 + tilesCount % 2));
-        possiblePointsAtRightStorage = GetPointsForTileStorage(tileSize, firstPointAtRightStorage, secondPointAtRightStorage, tilesCount * (tilesCount / 2 + tilesCount % 2));
+        int pointsPerStrip = tilesCount * (tilesCount / 2 + tilesCount % 2);
+        int pointsAtLeftStrip = pointsPerStrip;
+        int pointsAtRightStrip = pointsPerStrip;
+        if (sortEdgeTiles)
+        {
+            // With edge sorting the left strip takes all 4 * tilesCount - 4 border tiles and the
+            // right one all (tilesCount - 2)^2 inner tiles. For example, 3 tiles per side need 8
+            // and 1 against the usual 6, and 20 tiles per side need 76 and 324 against 200.
+            pointsAtLeftStrip = Mathf.Max(pointsPerStrip, 4 * tilesCount - 4);
+            pointsAtRightStrip = Mathf.Max(pointsPerStrip, (tilesCount - 2) * (tilesCount - 2));
+        }
+        possiblePointsAtLeftStorage = GetPointsForTileStorage(tileSize, minPos, secondPointAtLeftStorage, pointsAtLeftStrip);
+        possiblePointsAtRightStorage = GetPointsForTileStorage(tileSize, firstPointAtRightStorage, secondPointAtRightStorage, pointsAtRightStrip);
     }
 
     /// <summary>
@@ -571,22 +597,60 @@
             {
                 Action targetAction = afterReplaceAction;
                 StartCoroutine(MoveTileToStorage(grid.tiles[i][j],
-                    getTargetStoragePos(possiblePointsAtLeftStorage, possiblePointsAtRightStorage), true,
+                    getTargetStoragePos(possiblePointsAtLeftStorage, possiblePointsAtRightStorage, GetPreferredStorageSide(i, j)), true,
                     targetAction));
             }
     }
 
     /// <summary>
+    /// True for a tile in the first or last row or column of the grid.
+    /// </summary>
+    bool IsBorderTile(int row, int column)
+    {
+        return row == 0 || column == 0 || row == tilesCount - 1 || column == tilesCount - 1;
+    }
+
+    /// <summary>
+    /// Strip a tile should go to when edge sorting is on: true for the left strip (border tiles),
+    /// false for the right one (inner tiles). Null when sorting is off, leaving the choice to the
+    /// usual rules.
+    /// </summary>
+    bool? GetPreferredStorageSide(int row, int column)
+    {
+        if (!sortEdgeTiles)
+            return null;
+        return IsBorderTile(row, column);
+    }
+
+    /// <summary>
+    /// Same as the row and column form, looking the tile up in the grid first. A tile not found in
+    /// the grid gets no preference.
+    /// </summary>
+    bool? GetPreferredStorageSide(GridTile tile)
+    {
+        if (!sortEdgeTiles)
+            return null;
+        for (int i = 0; i < tilesCount; i++)
+            for (int j = 0; j < tilesCount; j++)
+                if (grid.tiles[i][j] == tile)
+                    return IsBorderTile(i, j);
+        return null;
+    }
+
+    /// <summary>
     /// Picks a side, then a random point on it, and removes that point so no two tiles share it.
-    /// Side choice: if one side is empty the other is used; if the sides differ by more than
-    /// tilesCount points the fuller one is used; otherwise it is a coin flip. For example, left 15,
-    /// right 8 and 5 tiles per side give a difference of 7, so the point is taken from the left.
+    /// Side choice: a preferred side is used while it still has points; otherwise, if one side is
+    /// empty the other is used; if the sides differ by more than tilesCount points the fuller one
+    /// is used; otherwise it is a coin flip. For example, left 15, right 8 and 5 tiles per side
+    /// with no preference give a difference of 7, so the point is taken from the left.
     /// Both lists empty makes the indexing throw.
     /// </summary>
-    Vector3 getTargetStoragePos(List<Vector3> possiblePointsAtLeftStorage, List<Vector3> possiblePointsAtRightStorage)
+    Vector3 getTargetStoragePos(List<Vector3> possiblePointsAtLeftStorage, List<Vector3> possiblePointsAtRightStorage, bool? preferLeftStorage = null)
     {
         bool isLeftStorage;
-        if (possiblePointsAtRightStorage.Count == 0)
+        if (preferLeftStorage.HasValue && (preferLeftStorage.Value ? possiblePointsAtLeftStorage.Count > 0 : possiblePointsAtRightStorage.Count > 0))
+            isLeftStorage = preferLeftStorage.Value;
+        else if (possiblePointsAtRightStorage.Count == 0)
             isLeftStorage = true;
         else if (possiblePointsAtLeftStorage.Count == 0)
             isLeftStorage = false;
